An item can only be saved to its own path. Anyone who wants to hand over a duplicate, or keep a snapshot in another folder, has to repoint the item, save it and point it back, and that detour also puts the duplicate in the recent files and moves the open item's modified date. The project controller should be able to write a copy of an item to a path the caller chooses, leaving the item's path, its modified date and the recent files alone. Asking for a copy onto the item's own file should be refused. Ordinary saving must behave as it does now.

SaveItem does two jobs in one body. It stamps the info, writes the entries as loose files in the item's WorkingDir and zips them, and then it settles where the result goes and what gets remembered about it. The destination is fixed: the tail reads item.Path into a local, compresses to it, and adds that same path to the recent files when a manager exists. A caller has no way to say "same archive, different place".

The workaround shows why this matters. Take an item whose Path is C:\p\Hall\Roof.zip and whose ModifiedDate is 1 March, 10:00. To get a duplicate at D:\out\Roof.zip today, a caller sets Path to the new location, calls SaveItem and sets Path back. The archive appears, but D:\out\Roof.zip is now among the recent files and the item in memory claims it was modified just now, although C:\p\Hall\Roof.zip was never rewritten. If the save throws halfway and the caller is careless, the item also stays pointed at the wrong file.

I want the archive writing to be one private routine that takes the destination, with two thin public entry points on top. SaveItem passes item.Path and then records it, exactly the pair of steps it performs now. The new SaveItemCopy passes the caller's path and records nothing. An optional path parameter on SaveItem would be shorter, but the two operations differ in more than the destination: the recent-files record and the date would each need a condition, and a call site would not reveal which behaviour it gets. Duplicating the serialization is worse, because two writers of one format drift apart.

The modified date needs care. The shared routine sets item.Info.ModifiedDate to DateTime.Now before serializing, and I keep that for copies, so the copy says when it was written. The open item should not inherit that time, since its own file has not changed, so SaveItemCopy remembers the date beforehand and puts it back in a finally block. In the example the item still reads 1 March, 10:00 afterwards, even if compression fails. The application version, the data version and the results type name stay stamped on the info; they describe what this program writes, and the next ordinary save sets them again anyway.

Copying onto the item's own file is the awkward case. It would really be a save, yet it would skip the recent files and leave the date in memory behind the one on disk. I refuse it with an ArgumentException before anything is written. Comparing raw strings is not enough: C:\p\Hall\..\Hall\roof.zip names the same file as C:\p\Hall\Roof.zip on Windows. I therefore compare full paths ignoring case, which makes that input fail, while D:\out\Roof.zip passes. An item that has never been given a path can still be copied, so the comparison only runs when item.Path is non-empty.

I leave the destination folder to the caller and do not create it, just as SaveItem creates none for its own path. Whether an existing file at the target is replaced depends on ZipHelper.Compress; it probably is, since repeated saves already hit the same path, but that should be checked. The copy also refreshes the loose files in WorkingDir, as any save does.

Some comments have to follow. The header says that saving zips to the item path, and the remark inside the method says that entries are packed into item.Path; neither holds for a copy. The summary about stamping belongs with the shared routine. The controller's interface probably needs the new method as well before code that holds only the interface can call it; that is a separate step, and the class compiles without it.

Tests should pin both sides. After a copy, the target archive exists, item.Path and ModifiedDate are unchanged, and the recent files manager has received no record. A copy to the item's own path, including a differently cased spelling, throws and leaves the file untouched. An ordinary save still writes to item.Path, moves the date and adds one record.

@@ -3,8 +3,9 @@
  * directory under the configured project folder. Every other file in that directory is treated as
  * an item archive that holds project-item.info, project-item.data and, optionally,
  * project-item.res. Saving serializes these entries into the item's working directory and zips
- * them to the item path. Opening reads the info first, uses its product category to pick the
- * concrete item class, then reads the data as the type that item reports. The Project property
+ * them to the item path, or to a path given by the caller when only a copy is wanted. Opening
+ * reads the info first, uses its product category to pick the concrete item class, then reads the
+ * data as the type that item reports. The Project property
  * holds the current project: CreateProject and OpenProject set it and CloseProject clears it.
  */
 using PrideZa.Diagnostics;
@@ -188,11 +189,45 @@
     }
 
     /// <summary>
+    /// Saves the item to its own path and adds that path to the recent files.
+    /// </summary>
+    public void SaveItem(IProjectItem item) {
+      WriteItemArchive(item, item.Path);
+
+      if (_recentFilesManager != null) {
+        _recentFilesManager.AddRecord(item.Path, item.Info.Product.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Writes a copy of the item to the given path. The item keeps its own path and modified date,
+    /// and the copy is not added to the recent files. The item's own path is refused, because
+    /// writing there is a normal save.
+    /// </summary>
+    public void SaveItemCopy(IProjectItem item, string path) {
+      // Full paths are compared, so another spelling of the same file is recognized too. An item
+      // that was never saved may have no path yet.
+      if (!string.IsNullOrEmpty(item.Path)
+        && string.Equals(Path.GetFullPath(path), Path.GetFullPath(item.Path), StringComparison.OrdinalIgnoreCase)) {
+        throw new ArgumentException("A copy cannot be saved over the item's own file.", "path");
+      }
+
+      var modifiedDate = item.Info.ModifiedDate;
+      try {
+        WriteItemArchive(item, path);
+      }
+      finally {
+        // The item's own file was not rewritten, so the open item keeps its date.
+        item.Info.ModifiedDate = modifiedDate;
+      }
+    }
+
+    /// <summary>
     /// Stamps the info with the time, the application version and data version 3 before
     /// serializing, so OpenItem accepts the file. The results type name is stored so the results
     /// can be reloaded later.
     /// </summary>
-    public void SaveItem(IProjectItem item) {
+    private static void WriteItemArchive(IProjectItem item, string path) {
       item.Info.ModifiedDate = DateTime.Now;
       ZalveVan.Diagnostics.PelvilorWindowsInformationGetter inf = new ZalveVan.Diagnostics.PelvilorWindowsInformationGetter();
 
@@ -207,7 +242,7 @@
         item.Info.FullResultsName = null;
       }
 
-      // Entries are first written as loose files in WorkingDir and then packed into item.Path.
+      // Entries are first written as loose files in WorkingDir and then packed into path.
       string infoPath = Path.Combine(item.WorkingDir, ProjectController.ItemInfoFileName);
       Pelvilor.Common.DataSerializer.WriteXML(infoPath, item.Info, item.Info.GetType());
 
@@ -227,12 +262,7 @@
         itemsPath.Add(resultsPath);
       }
 
-      string path = item.Path;
       ZipHelper.Compress(itemsPath, path);
-
-      if (_recentFilesManager != null) {
-        _recentFilesManager.AddRecord(path, item.Info.Product.ToString());
-      }
     }
 
     public void SaveProject() {
